Looking up a system type by a name the table does not hold fails with the dictionary's stock exception message. That message never says which names would have worked, and on some runtimes it does not even repeat the name that was asked for. The table is small and fixed, so the failure could easily explain itself.

A failed lookup should state the requested name and list the system type names that are available, in a stable order. The exception type must stay KeyNotFoundException. Successful lookups, case-insensitive matching and the handling of a null name must not change.

The string indexer is a bare return of _types[name]. For a known name that is all it needs to be, but for an unknown one the caller gets whatever the dictionary chooses to say. The comment above that line already accepts that an unknown name throws KeyNotFoundException and points to ContainsType as the way to check first, so the exception is part of the contract. What is poor is its content: the dictionary knows nothing about system types, so it can only say that some key is absent.

That matters more here than in a general map, because the set is closed. The header says the table holds three enumeration types, fixed when the object is constructed. Anyone who hits the failure has used a name that is slightly wrong, and the most useful reply is the short list of right ones. The names are also not easy to guess: the header itself mentions TBoolean, with its prefix, beside FORMSTATUS in capitals.

Take a lookup of "Boolean". At present _types["Boolean"] finds nothing and throws KeyNotFoundException with the runtime's generic text; older runtimes leave the key out altogether, newer ones quote it, and neither names an alternative. With the new indexer TryGetValue returns false and the message begins "There is no system type named 'Boolean'. The known system types are:", followed by the registered names, TBoolean among them. A lookup of "tboolean" still succeeds, since TryGetValue goes through the same dictionary and so the same key comparison, and it returns the same instance as before.

I want to keep the exception type exactly as it is. Code that catches KeyNotFoundException today has to go on working, and an ArgumentException or a type of our own would break it for no gain. Returning null for an unknown name would be worse, because it moves the failure to some later line that no longer knows the name. Only the message text changes, and that is the one difference a caller can notice. Probably nobody parses the runtime's text, since it varies between runtimes, but a quick search for code reading Message around these lookups is still worth doing.

For the list I could join _types.Keys and store nothing extra. Dictionary makes no promise about the order of its keys, though, and a message whose order rests on an implementation detail is awkward to pin in a test. Sorting would settle that, but the order of registration is just as stable and follows the way the table is built. So I keep a small list, _names, filled in the private Add method. It costs three strings for each table.

The position of the new statement in Add matters. _types.Add throws on a duplicate, including one that differs only in case, so I record the name after that call. A rejected name then never reaches the list, and the two stay in step. Add is private and the table is described as fixed at construction, so I see no need for any removal logic.

Null deserves a moment. Today _types[null] throws ArgumentNullException from the dictionary, and TryGetValue does the same for a null key, so that path never reaches the new message. An empty string is an ordinary unknown name and shows up as a pair of quotes with nothing between them. The quotes also make a stray trailing space visible, as in 'TBoolean ', which is otherwise a hard mistake to spot. The name goes in as a format argument and not as part of the format string, so braces in it are harmless.

SystemContext exposes its instance as ISystemTypeCollection, so putting the behaviour in the indexer means users of SystemTypes get it with no interface change. A test should look up an unknown name, expect KeyNotFoundException, and check that the message contains the requested name and every key the collection enumerates. It should also confirm that "formstatus" and "FORMSTATUS" give the same object, and that a null name still raises ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed table of three enumeration types by name when constructed and exposes it for
  * lookup and enumeration only. Names are compared ignoring case, so "tboolean" finds TBoolean and
- * "formstatus" finds FORMSTATUS.
+ * "formstatus" finds FORMSTATUS. Looking up a name that is not in the table fails with a message
+ * that quotes the name and lists the names the table does hold.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     class SystemTypeCollection: ISystemTypeCollection
     {
         Dictionary<string, IBlaiseType> _types;
+
+        // The names in the order they were registered. A dictionary does not promise any order for
+        // its keys, and the list of known names in a message should always read the same.
+        readonly List<string> _names = new List<string>();
 
         #region Constructors
 
@@ -60,11 +65,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the exception for a name that is not in the table. The message quotes the name
+        /// as it was asked for and lists the known names in the order they were registered.
+        /// </summary>
+        KeyNotFoundException UnknownType(string name)
+            #region Implementation
+        {
+            string known = string.Join(", ", _names.ToArray());
+            return new KeyNotFoundException(string.Format(
+                "There is no system type named '{0}'. The known system types are: {1}.",
+                name, known));
+        }
+
+        #endregion
+
         void Add(string name, BlaiseType t)
             #region Implementation
         {
             // Dictionary.Add throws on a duplicate name, including one that differs only in case.
             _types.Add(name, t);
+            // Recorded last, so that a rejected name is never listed as known.
+            _names.Add(name);
         }
 
         #endregion
@@ -86,15 +108,24 @@
         #endregion
 
 
+        /// <summary>
+        /// Gets the system type with the given name, ignoring case.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// There is no such type; the message lists the names that can be used.
+        /// </exception>
         public IBlaiseType this[string name]
         #region Implementation
 
         {
             get
             {
-                // An unknown name throws KeyNotFoundException; ContainsType can be used to check
-                // first.
-                return _types[name];
+                // ContainsType can be used to check for an unknown name first.
+                IBlaiseType type;
+                if (!_types.TryGetValue(name, out type))
+                    throw UnknownType(name);
+
+                return type;
             }
         }
 
